The check of DTS-HD secondary audio gives up at the first property that is out of range. A file that breaks several rules therefore has to be re-encoded and checked again for each of them, and the log entry names only the property, not the value the file has or the value that is allowed. One check should report every unsupported property, each with the value found and the value required. A file without mixing metadata should not also draw a complaint about its main audio scale code. Which files pass and which fail must stay the same.

BdAnalyze tests four properties of the extension sub-stream in a row: sampling frequency, bit rate, the mixing metadata flag and NuMainAudioScaleCode. Each failing test calls OutPutErrorLog with a bare label and returns an Error result on the spot. The verdict is right, but the explanation is thin: whatever comes after the first failure is never looked at, and the label does not say what was wrong with the value.

Take a file with ExSamplingFrequency 44100, ExBitRate 320000, BMixMetadataEnable true and NuMainAudioScaleCode 0. Today the only text handed to OutPutErrorLog is "Sampling Frequency", and the method returns. The user re-encodes at 48000, checks again, and only then learns about "Bit Rate". With the new lines the first check hands over two texts, "Sampling Frequency (found 44100, required 48000)" and "Bit Rate (found 320000, required at most 256000)", and then returns the same Error result. For secondary audio, where a re-encode is the usual remedy, that saves a whole round.

The cause is simply the early return inside each branch, so I replace those returns with a local flag, isValid, which starts true and is cleared by any failing test. After the last test, a cleared flag yields the Error result, and otherwise the existing Success return is reached. I prefer a local to another field because the class already keeps dtshdlbr as per-call state, and its comment warns about sharing an instance across concurrent calls. A second piece of such state would only make that worse.

I considered collecting the failures in a list and sending one combined message at the end. That would need a separator and would make for a long entry, whereas OutPutErrorLog already takes one piece of content per call. Calling it once per failure fits how it is used now and probably gives one log entry per property, which is easier to read next to the file path. The order of the entries follows the order of the tests, so whatever was reported first before is still reported first.

Running every test raises one question that early return used to hide. If BMixMetadataEnable is false, NuMainAudioScaleCode probably has no meaning, since it belongs to the mixing metadata that the stream does not carry. Testing it anyway could add a second complaint about a leftover value, for instance 5, and send the user after something that is not a real fault. I therefore test the scale code only when the flag is true. This cannot let a bad file through, because a false flag has already cleared isValid. It also matches today's behaviour, where a disabled flag returns before the scale code is reached.

For the message text I add a small private method, OutPutMismatch, which takes the label, the value found and what is required, formats them and passes the result to OutPutErrorLog. The two values are typed as object, so I do not depend on the exact numeric type of the asset's properties and the boolean flag goes through the same path. OutPutErrorLog is public, so it keeps its signature and its role. The existing labels stay at the start of each text, so anyone searching the log for "Bit Rate" or "BMixMetadataEnable" still finds them.

The limits now appear twice each, once in the comparison and once in the message, so I give 48000 and 256000 names, RequiredSamplingFrequency and MaxBitRate. Otherwise a later change to one limit could leave the log stating the old one. The comparisons themselves do not move: the frequency must equal 48000, and a bit rate of exactly 256000 still passes while 256001 fails. The scale code's two allowed values stay written out, since "0 or 1" reads best beside the condition it describes.

For callers the contract holds. DataEditorEngine creates this class with its parameterless constructor and keeps it as its analyser, and neither the constructor nor the signature of BdAnalyze is touched. What it will notice is that one failing file can now produce several log calls, with longer text. I expect nothing parses that text, but it is worth a quick search for code that compares it against the bare labels.

A test should pin the verdict and the reported content separately. The verdict cases are a fully valid file, each property failing alone, and the boundary of 256000 against 256001. For the content, the 44100 and 320000 example should give two entries in that order, and a file with the flag off and a scale code of 5 should give exactly one, about BMixMetadataEnable. With the flag on, the same scale code should be reported as found 5, required 0 or 1.

@@ -18,6 +18,16 @@
         private AudioDtsHD dtshdlbr = null;
 
         /// <summary>
+        /// Sampling frequency (Hz) that the extension sub-stream must have.
+        /// </summary>
+        private const int RequiredSamplingFrequency = 48000;
+
+        /// <summary>
+        /// Highest bit rate (bit/s) allowed for the extension sub-stream.
+        /// </summary>
+        private const int MaxBitRate = 256000;
+
+        /// <summary>
         /// DTS HD 二次编码音频质量文件分析构造函数
         /// </summary>
         public BdDTSHDLBRForSecondaryAnalyze()
@@ -36,39 +46,59 @@
 
             this.dtshdlbr = (AudioDtsHD)assetClass;
 
+            // Every check below runs even after one has failed, so that a single pass
+            // reports all that is wrong with the file.
+            bool isValid = true;
+
             //Extension substream
             //Sampling frequency of the extension sub-stream (LBR)
-            if (this.dtshdlbr.ExSamplingFrequency != 48000)
+            if (this.dtshdlbr.ExSamplingFrequency != RequiredSamplingFrequency)
             {
-                OutPutErrorLog("Sampling Frequency");
-                return new AuthAppResult(AuthAppResultCode.Error);
+                OutPutMismatch("Sampling Frequency", this.dtshdlbr.ExSamplingFrequency, RequiredSamplingFrequency);
+                isValid = false;
             }
 
             //Bit rate of the extension sub-stream (LBR)                                
-            if (this.dtshdlbr.ExBitRate > 256000)
+            if (this.dtshdlbr.ExBitRate > MaxBitRate)
             {
-                // 256000 itself passes; only a rate above it fails.
-                OutPutErrorLog("Bit Rate");
-                return new AuthAppResult(AuthAppResultCode.Error);
+                // MaxBitRate itself passes; only a rate above it fails.
+                OutPutMismatch("Bit Rate", this.dtshdlbr.ExBitRate, "at most " + MaxBitRate);
+                isValid = false;
             }
 
             //BMixMetadata    =   1             
             if (!this.dtshdlbr.BMixMetadataEnable)
             {
                 // Secondary audio must carry mixing metadata, so a disabled flag fails.
-                OutPutErrorLog("BMixMetadataEnable");
-                return new AuthAppResult(AuthAppResultCode.Error);
+                OutPutMismatch("BMixMetadataEnable", this.dtshdlbr.BMixMetadataEnable, true);
+                isValid = false;
             }
 
             //NuMainAudioScaleCode must be 0 or 1
-            if (this.dtshdlbr.NuMainAudioScaleCode != 0 && this.dtshdlbr.NuMainAudioScaleCode != 1)
+            // Not checked without mixing metadata: the disabled flag has already failed the file.
+            if (this.dtshdlbr.BMixMetadataEnable
+                && this.dtshdlbr.NuMainAudioScaleCode != 0 && this.dtshdlbr.NuMainAudioScaleCode != 1)
             {
-                OutPutErrorLog("NuMainAudioScaleCode");
+                OutPutMismatch("NuMainAudioScaleCode", this.dtshdlbr.NuMainAudioScaleCode, "0 or 1");
+                isValid = false;
+            }
+
+            if (!isValid)
                 return new AuthAppResult(AuthAppResultCode.Error);
-            }
 
             return new AuthAppResult(AuthAppResultCode.Success);
 
+        }
+
+        /// <summary>
+        /// Reports one unsupported property together with its actual and its required value.
+        /// </summary>
+        /// <param name="s_Item">Label of the property</param>
+        /// <param name="found">Value read from the file</param>
+        /// <param name="required">Value, or description of the values, that would pass</param>
+        private void OutPutMismatch(string s_Item, object found, object required)
+        {
+            OutPutErrorLog(string.Format("{0} (found {1}, required {2})", s_Item, found, required));
         }
 
         /// <summary>
